When a custom object's DWG or DXF read, erase or copy hook throws and the application's handler absorbs the exception, the call returns normally and the object lives on with whatever half-finished data the hook left behind. The derived class never learns of this and cannot put its fields right. Give derived classes an optional chance to recover in those cases, still treated as client code, with their own failures going to the same handler. It must not run when the exception is rethrown, or when the fields were read completely. Existing derived classes must keep compiling and behaving as today.

The read, erase and copy wrappers share one shape. Each opens a client-code observation scope, calls the derived hook inside a try block, and hands any exception to CadApplication.OnUnhandledException. If that returns false the exception is rethrown. If it returns true the catch block ends and the wrapper returns as though nothing had happened. That last path is the one that bothers me, because the object survives it and the class that owns the data is never told.

The copy wrapper admits as much in its own comment: when the handler absorbs an exception from CopyFrom, the copy may be left part-done and the method still returns normally. The same holds for the reads. A hook that assigns several fields in turn and throws midway leaves the early ones new and the later ones old. SubErase can likewise stop halfway through whatever bookkeeping the derived class does.

A derived class can guard itself today by wrapping its own hook in a try block, restoring its fields and rethrowing. That works, but every author has to remember it, and such a block cannot know whether the exception is about to be absorbed or passed on. Only the base class sees the handler's answer, so the base class is where the opportunity to recover belongs.

I want three virtual methods with empty bodies: RecoverFromFailedRead, RecoverFromFailedErase and RecoverFromFailedCopy. Virtual rather than abstract matters here, since the tests already contain concrete subclasses such as Note that override only the present hooks, and new abstract members would stop them compiling. With empty defaults, a class that overrides nothing sees the same outcome from the same exception as it does now.

I considered a single method with an enum saying which hook failed. It would be one member instead of three, but it would have to drop the arguments or carry them loosely. An erase recovery needs the erasing flag to know which direction was being attempted, and a copy recovery may want the source object. Separate methods can mirror the hooks' own parameters, and an author overrides only the one that matters.

DWG and DXF share one recovery method on purpose. What needs repair is the object's own fields, and those are the same whichever format was being read. I also leave the filer out of the signature. After a failed read its position is unknown, so offering it would invite a second attempt from the wrong place. The exception is passed, so a class can still tell one cause from another.

There is a trap in the reads. The try block covers both the hook and NotifyDeserialized, so an exception from the notifier lands in the same catch block as one from DwgInFields. By then the fields are complete and correct, and a recovery that resets them would destroy good data. A local flag, fieldsRead, set straight after the hook returns, separates the two cases. The notifier's exception still goes to the handler, but no recovery follows it.

With that flag, the read logic is no longer something I want written out twice. DwgInFieldsInternal and DxfInFieldsInternal differ only in which hook they call, so both can pass their hook to one private ReadFields method. The method groups still dispatch to the derived override, and the scope, the order of hook and notification, and the bare throw all carry over. The internal method names and signatures stay, so whatever calls them is unaffected.

Take a class whose DwgInFields reads a text into one field and then throws while reading a length. Suppose the fields started as an empty text and 10, the filer supplies "Axis A", and the handler returns true. Under the present lines the call returns normally with "Axis A" and 10, a mixture that was never saved, and no notification is sent. Under the new lines RecoverFromFailedRead receives the exception, and an override can put the empty text back before the call returns. There is still no notification, because the read did not succeed.

Change one thing in that example and let the handler return false. Both versions rethrow from the catch block with the original stack trace, and the new one never reaches the recovery call. That is deliberate: the caller learns of the failure from the exception itself. If instead the hook finishes and the notifier throws, with the handler absorbing it, fieldsRead is true and the object keeps everything it read.

Recovery is client code too, so it should run under the same rules as the hooks. The using declaration keeps the observation scope open while the catch block runs, which means a recovery called from there is already inside it. Its own exceptions need handling as well, and a small RunRecovery helper gives them to the same handler: absorbed when it returns true, rethrown when it returns false. In the second case the caller sees the recovery's exception, since the first one has already been absorbed.

I am limiting this to the hooks that rewrite the object's own state. Writing fields out should normally leave the object as it was, so there is probably nothing to restore there. PreErase is a question asked before the erase and not the work itself, so I leave it alone as well. If a class turns out to change state in one of those, the same pattern can be extended later without disturbing these three.

For erase, the documentation has to be plain that recovery does not call the erase off. SubEraseInternal still returns normally after an absorbed failure, so the host probably carries on with the operation. The recovery's job is to bring the derived data into a state that fits the requested erasing value, not to veto it. Two comments also need mending: the erase one says only the scope and the exception handling wrap the hook, and the copy one should say what now happens to a part-done copy.

Tests should use a derived class that overrides the recoveries and counts the calls. With an absorbing handler, a throwing hook should produce exactly one recovery call carrying the same exception, for DWG and for DXF alike, plus the right erasing value or source object in the other two. With a refusing handler there should be none. A throwing notifier after a complete read should also give none, which pins down the flag. Finally, a recovery that throws should reach the handler as a second exception.

@@ -4,7 +4,9 @@
  * derived classes supply the abstract hooks for DWG and DXF filing, erasing and copying. Each hook
  * is reached through an internal *Internal method. That method runs the hook inside a client-code
  * observation scope and passes any exception to the application's unhandled-exception handler,
- * which either absorbs it or has it rethrown. After a DWG or DXF read succeeds, the object is
+ * which either absorbs it or has it rethrown. When a read, SubErase or CopyFrom hook fails and
+ * its exception is absorbed, a virtual RecoverFrom* method gives the derived class the chance to
+ * put its data right. After a DWG or DXF read succeeds, the object is
  * reported to the deserialization notifier taken from the context in the constructor.
  */
 using System;
@@ -302,16 +304,36 @@
 
 		protected abstract void DwgOutFields([NotNull] IDbFiler filer);
 
+		/// <summary>
+		/// Called when DwgInFields or DxfInFields has thrown and the application's handler has
+		/// absorbed the exception. The object stays in use with whatever the hook had read so far,
+		/// so override this to bring its fields back to a consistent state. Does nothing by default.
+		/// </summary>
+		/// <param name="exception">The absorbed exception.</param>
+		protected virtual void RecoverFromFailedRead([NotNull] Exception exception)
+		{
+		}
+
 		internal void DwgInFieldsInternal([NotNull] IDbFiler filer)
+		{
+			ReadFields(DwgInFields, filer);
+		}
+
+		/// <summary>
+		/// Runs either read hook, so that DWG and DXF reads notify and recover by the same rules.
+		/// </summary>
+		private void ReadFields([NotNull] Action<IDbFiler> readHook, [NotNull] IDbFiler filer)
 		{
 			// The using declaration keeps the scope open until the method exits, including while
 			// the catch block runs.
 			using var scope = ClientCodeObservation.EnterClientCode();
-			try
-			{
-				DwgInFields(filer);
-
-				// Runs only after DwgInFields returns normally. If reading throws, no notification
+			var fieldsRead = false;
+			try
+			{
+				readHook(filer);
+				fieldsRead = true;
+
+				// Runs only after the hook returns normally. If reading throws, no notification
 				// is sent, even when the handler absorbs the exception.
 				_deserializationNotifier.NotifyDeserialized(this);
 			}
@@ -324,6 +346,13 @@
 				{
 					throw;
 				}
+
+				// An exception from the notifier ends up here as well. The fields are complete by
+				// then, and a recovery could only damage them.
+				if (!fieldsRead)
+				{
+					RunRecovery(() => RecoverFromFailedRead(ex));
+				}
 			}
 		}
 
@@ -350,49 +379,45 @@
 
 		internal void DxfInFieldsInternal([NotNull] IDbFiler filer)
 		{
+			ReadFields(DxfInFields, filer);
+		}
+
+		internal void DxfOutFieldsInternal([NotNull] IDbFiler filer)
+		{
 			using var scope = ClientCodeObservation.EnterClientCode();
 			try
 			{
-				DxfInFields(filer);
-
-				// Same rule as the DWG read: the notifier hears about the object only when
-				// DxfInFields completes without throwing.
-				_deserializationNotifier.NotifyDeserialized(this);
-			}
-			catch (Exception ex)
-			{
-				if (!CadApplication.OnUnhandledException(this, ex))
-				{
-					throw;
-				}
-			}
-		}
-
-		internal void DxfOutFieldsInternal([NotNull] IDbFiler filer)
+				DxfOutFields(filer);
+			}
+			catch (Exception ex)
+			{
+				if (!CadApplication.OnUnhandledException(this, ex))
+				{
+					throw;
+				}
+			}
+		}
+
+		protected abstract void SubErase(bool erasing);
+
+		/// <summary>
+		/// Called when SubErase has thrown and the application's handler has absorbed the exception.
+		/// This does not call the erase off: override it to make the object's own data fit the
+		/// requested state. Does nothing by default.
+		/// </summary>
+		/// <param name="erasing">The value SubErase was called with.</param>
+		/// <param name="exception">The absorbed exception.</param>
+		protected virtual void RecoverFromFailedErase(bool erasing, [NotNull] Exception exception)
+		{
+		}
+
+		internal void SubEraseInternal(bool erasing)
 		{
 			using var scope = ClientCodeObservation.EnterClientCode();
 			try
 			{
-				DxfOutFields(filer);
-			}
-			catch (Exception ex)
-			{
-				if (!CadApplication.OnUnhandledException(this, ex))
-				{
-					throw;
-				}
-			}
-		}
-
-		protected abstract void SubErase(bool erasing);
-
-		internal void SubEraseInternal(bool erasing)
-		{
-			using var scope = ClientCodeObservation.EnterClientCode();
-			try
-			{
 				// Unlike the DWG and DXF reads, erasing sends no notification. Only the
-				// observation scope and the exception handling wrap the hook.
+				// observation scope, the exception handling and the recovery wrap the hook.
 				SubErase(erasing);
 			}
 			catch (Exception ex)
@@ -401,6 +426,8 @@
 				{
 					throw;
 				}
+
+				RunRecovery(() => RecoverFromFailedErase(erasing, ex));
 			}
 		}
 
@@ -428,14 +455,46 @@
 
 		protected abstract void CopyFrom([NotNull] ICadDbObject obj);
 
+		/// <summary>
+		/// Called when CopyFrom has thrown and the application's handler has absorbed the exception.
+		/// Override it to clear or complete a part-done copy. Does nothing by default.
+		/// </summary>
+		/// <param name="obj">The object that was being copied from.</param>
+		/// <param name="exception">The absorbed exception.</param>
+		protected virtual void RecoverFromFailedCopy([NotNull] ICadDbObject obj, [NotNull] Exception exception)
+		{
+		}
+
 		internal void CopyFromInternal([NotNull] ICadDbObject obj)
 		{
 			using var scope = ClientCodeObservation.EnterClientCode();
 			try
 			{
 				// If the handler absorbs an exception from CopyFrom, the copy may be left
-				// part-done, and the method still returns normally.
+				// part-done. RecoverFromFailedCopy can then put it right, and the method still
+				// returns normally.
 				CopyFrom(obj);
+			}
+			catch (Exception ex)
+			{
+				if (!CadApplication.OnUnhandledException(this, ex))
+				{
+					throw;
+				}
+
+				RunRecovery(() => RecoverFromFailedCopy(obj, ex));
+			}
+		}
+
+		/// <summary>
+		/// Runs a recovery method from the catch block of a hook, where the observation scope is
+		/// still open. Recovery is client code too, so its exceptions go to the same handler.
+		/// </summary>
+		private void RunRecovery([NotNull] Action recovery)
+		{
+			try
+			{
+				recovery();
 			}
 			catch (Exception ex)
 			{
